The language box on the control page decides the current language by checking whether the UI culture's name starts with the name of an offered language. That test is wrong in several cases. A Konkani system ("kok-IN") shows Korean ("ko") as the current language. When two offered languages both match, the choice depends on list order. Choosing a broader language such as "zh" while running in a "zh-Hant" culture never takes effect.

The box should show the language the UI actually falls back to. Applying the page should restart only when the chosen language differs from that one.

OnLoad fills the Language combo with every neutral culture that Program.SupportedLanguage accepts. For each one it adds, it also tests whether CultureInfo.CurrentUICulture.Name starts with that culture's name, and if so it makes it the selected item. The comment says the intent: a specific culture such as "de-DE" should select its neutral "de". ApplyForm runs the same test in reverse. If a language is selected and the current UI culture's name does not start with the selected name, it writes the name under "Language" and restarts the application.

A string prefix is not the same as "this culture falls back to that language", and the gap shows in three ways. First, neutral names are not separated by the prefix test. "kok-IN" (Konkani) starts with "ko", "arn-CL" starts with "ar", and "haw-US" starts with "ha". On such a system Korean, Arabic or Hausa is selected whenever it is offered, even though none of them is the language the UI uses.

Second, more than one offered culture can match, and the loop keeps the last one in enumeration order. If both "zh" and "zh-Hant" were offered, the winner would depend on how GetCultures happens to order them, not on which is closer to the user.

Third, a culture's chain of fallbacks does not always follow its name. "zh-TW" falls back to "zh-Hant" and then to "zh". But "zh-TW" does not start with "zh-Hant", so the prefix test can never pick the more specific language for it.

The invariant culture also belongs to the neutral list, and its name is empty, which is a prefix of every name. If SupportedLanguage accepts it, it matches every UI culture. It is only covered up when a later match overwrites it.

The mistake in ApplyForm is worse, because it decides whether a change is acted on at all. Take a user running in "zh-Hant" who picks "zh". The name "zh-Hant" starts with "zh", so ApplyForm concludes nothing changed, and the choice is silently dropped. The same happens on a "kok-IN" system where the user keeps "ko". The test says that language is already in use, so nothing is written, although the UI is not Korean.

The right notion is the one resource lookup uses. The runtime looks for resources under the UI culture, then under its Parent, then that culture's Parent, and so on, ending at the invariant culture, which is its own parent. So the language the page really shows is the first culture on that chain that has resources. The offered languages are probably the ones with resources, which is presumably what SupportedLanguage checks. On that basis, the first culture on the parent chain that is in the combo is the current language.

I give that lookup one helper, used by both OnLoad and ApplyForm. The helper walks from CurrentUICulture through Parent. At each step it asks Language.Items.Contains, and it returns the first hit. It stops once a culture equals its own parent, which is the invariant culture, and then returns null. It checks against the combo's items rather than calling SupportedLanguage again, because the chain passes through specific cultures such as "de-DE" that are never offered. Only the offered items can be selected anyway. Contains relies on CultureInfo.Equals, which compares by name, so the Parent instance of "de-DE" matches the "de" instance that GetCultures put into the combo.

The code itself suggests a cheaper fix: keep StartsWith, but demand that the name is equal or is followed by a "-". That would stop the "kok"/"ko" case, but not the others. It still cannot see that "zh-TW" belongs to "zh-Hant". It still leaves the winner among several matches to list order. And it keeps a culture-sensitive string comparison for what is really a question about culture identity. Walking the parent chain answers all of these with the same rule the runtime uses.

In OnLoad the loop now only adds the offered cultures. After the loop the selection is set once, to whatever the helper returns. When nothing on the chain is offered, that is null, and the combo shows no selection, as before when no name matched. I then rewrite the comment about "de-DE" selecting "de", because StartsWith no longer does that.

ApplyForm reads the selected culture once. It restarts only if a language is selected and that language is not equal to the helper's result. The comment there still holds: when the UI language is not offered, nothing is selected, and without a choice nothing changes.

Here are some examples under the new rule. "de-DE" with "de" offered: the chain is "de-DE", then "de", so "de" is selected, the same as before. Applying without a change does not restart. "kok-IN" with "ko" offered and no invariant entry: the chain goes "kok-IN", "kok", invariant, and none of these is in the combo. Nothing is selected now, where Korean was selected before. If the user then picks "ko", the helper's null is not equal to "ko", so ApplyForm writes "ko" and restarts. Before, the StartsWith test let that choice fall through. "zh-Hant" with both "zh" and "zh-Hant" offered: "zh-Hant" is selected. Picking "zh" now restarts, and after the restart the helper finds "zh" first.

An unsupported language behaves as before. For "fr-FR" with French not offered, nothing is selected; picking "de" gives a helper result of null, so the page restarts, just as StartsWith("de") failing did.

If the invariant culture is offered, the helper now returns it only when nothing more specific on the chain is offered. That matches resource fallback. Selecting it while it is already the effective language does not restart, which agrees with the old result for that case.

Tests should pin down the selected item under a forced CurrentUICulture. "de-DE" should select "de". "kok-IN" should select neither "ko" nor anything else unless the invariant culture is offered. "zh-TW" should select "zh-Hant" when it is offered. The restart path in ApplyForm is hard to drive from a test, because it ends the process. The selection check covers the helper, though, and ApplyForm relies on the same helper.

@@ -61,13 +61,12 @@
             foreach (var culture in cultures)
             {
                 if (Program.SupportedLanguage(culture))
-                {
                     Language.Items.Add(culture);
-                    // StartsWith lets a specific culture such as "de-DE" select its neutral "de".
-                    if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith(culture.Name))
-                        Language.SelectedItem = culture;
-                }
-            }
+            }
+            // The selected language is the nearest offered one that the UI culture falls back to,
+            // so a specific culture such as "de-DE" selects its neutral "de", but "kok-IN" does not
+            // select "ko".
+            Language.SelectedItem = OfferedUILanguage();
 
             // The combo item order must match the ConnectionVia values, because the index is cast
             // directly.
@@ -78,13 +77,34 @@
         protected override void ApplyForm()
         {
             base.ApplyForm();
-            // Restart ends the process, so the new language must be written first. A UI language
-            // that is not offered selects none, and then the language stays as it is.
-            if (Language.SelectedItem != null && !System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith((Language.SelectedItem as System.Globalization.CultureInfo).Name))
-            {
-                Program.DR5000Key.SetValue("Language", (Language.SelectedItem as System.Globalization.CultureInfo).Name);
+            // Restart ends the process, so the new language must be written first. It restarts only
+            // when the chosen language is not the one the UI culture already falls back to. A UI
+            // language that is not offered selects none, and then the language stays as it is.
+            var chosen = Language.SelectedItem as System.Globalization.CultureInfo;
+            if (chosen != null && !chosen.Equals(OfferedUILanguage()))
+            {
+                Program.DR5000Key.SetValue("Language", chosen.Name);
                 System.Windows.Forms.Application.Restart();
             }
+        }
+
+        /// <summary>
+        /// Finds the offered language that the current UI culture falls back to: the culture itself or
+        /// the nearest of its parents, ending with the invariant culture, as resources are looked up.
+        /// A name prefix is not enough, because "ko" is also the start of "kok-IN", and "zh-TW" falls
+        /// back to "zh-Hant" without starting with it. Returns null when none of them is offered.
+        /// </summary>
+        private System.Globalization.CultureInfo OfferedUILanguage()
+        {
+            for (var culture = System.Globalization.CultureInfo.CurrentUICulture; culture != null; culture = culture.Parent)
+            {
+                if (Language.Items.Contains(culture))
+                    return culture;
+                // The invariant culture is its own parent, so the walk ends there.
+                if (culture.Equals(culture.Parent))
+                    break;
+            }
+            return null;
         }
 
         private void Instance_AddressStepRead()
